The knight-granting gambit keeps its once-per-round "used" state in several hand-written fragments. The saved flag is reached through the same long singleton expression in every handler, the marker animation repeats its duration, and the rules for when the state clears and which captures qualify are buried in conditions inside the handlers. Anyone changing the once-per-round rule has to find and match all of these. Tidy the class so that each of these is stated once and the handlers read plainly. Play must stay exactly as it is: same captures, same clearing, same saved flag, same animations.

The class tracks one idea, whether the gambit has been used this round, but that idea is spread out. Start reads LudoGambit_Used from ChessDataManager, ResetSave writes false to it when this gambit is sold, Reset writes false on certain state changes, and Behave writes true on a qualifying capture. Each of these spells out the full SingletonMonoBehaviour expression. None of it is wrong, but the important word in each line, the flag and its value, sits at the far end of a long accessor.

The marker has the same trouble on a smaller scale. Reset shrinks m_UsedTransform to Vector3.zero over 0.3f, and Trigger grows it to Vector3.one over 0.3f with Ease.OutBack. The two durations are a pair by intent, as far as I can tell, yet nothing ties them together. Behave also passes 0.3f to CO_Trigger, and that is a different quantity: a delay before the effect, not the length of a tween. A reader who wants to retune the marker has to work out which literals belong together.

The conditions are the third piece. Reset has two early returns on PreviousState, for PAUSE and RUN_INFO, followed by a nested test for BOARD_PLACEMENT or SHOP. Together they answer one question, whether this transition clears the used state, but the answer is split over three statements. Behave has a similar mix: a two-line condition about the capturing piece, wrapped around the work that follows it.

I want four small private members. UsedInSave is a property that reads and writes the saved flag, so the accessor is written out in one place for reading and one for writing. ScaleMarker starts the tween with a named duration. ClearsUsedState answers the question in Reset, and CountsAsKnight answers the one in Behave. After that the handlers say what they do and the rules have names.

The tempting larger simplification is to drop m_Triggered and rely on the saved flag alone. I decide against it because the two are not the same state. Behave sets the saved flag as soon as a capture qualifies, while m_Triggered, apart from being loaded from the saved flag in Start, is set only in Trigger, after the RoomAvailable check. With a full stock, the saved flag is true and m_Triggered is still false, so a later capture in the same round can still grant the knight. Merging them would take that second chance away, which is a rule change and not a tidy-up. For the same reason UsedInSave touches only the saved flag and never the local one.

I also keep the marker calls slightly uneven. Reset calls DOKill before shrinking, and Trigger does not call it before growing. Moving DOKill into ScaleMarker would look neater, but it would change what happens if a tween is still running when Trigger fires. So DOKill stays in Reset, and ScaleMarker returns the Tweener so that Trigger can go on chaining SetEase(Ease.OutBack). The shrink keeps whatever default ease it has today. The new constant covers the two marker tweens only; the 0.3f given to CO_Trigger stays a literal of its own.

Take a concrete transition: the state becomes SHOP and PreviousState is PAUSE. Today the first check in Reset returns and nothing is touched. With the new code ClearsUsedState returns false because of the previous state, and Reset returns before touching either flag. If PreviousState is some ordinary play state instead, today both checks fall through, the SHOP test passes, both flags become false and the marker shrinks. The new code returns true from ClearsUsedState and performs the same four steps in the same order. A change to any state other than BOARD_PLACEMENT or SHOP yields false, as the nested test does now.

For captures, a piece whose GetPieceType is KNIGHT qualifies at once, and the promotion test is not evaluated. A promoted rook qualifies only while PegasusActivated is true, and an unpromoted rook never does. CountsAsKnight keeps the operands in the same order with the same short circuit, so GambitManager is still consulted only for promoted pieces that are not knights. When the answer is yes, Behave still records the piece, sets the saved flag and starts the coroutine, in that order.

One detail in Reset does shift: PreviousState is read once into a local where it may now be read twice. Both reads happen back to back in the same handler, so I see no way for the result to differ, assuming the property is a plain accessor, which it probably is.

Outside this class little can notice. GambitStrainExpire looks the component up with GetComponent<GambitLudo>(), which depends only on the class being there under that name. The serialized m_UsedTransform field keeps its name, so references set in the editor hold. LudoGambit_Used itself is still the flag being read and written, so saved runs mean the same as before.

A test worth having would pin the behaviour that a careless version of this tidy-up could break. Fill the stock, capture with a knight, and check that the saved flag is set but no knight is added; then free a slot, capture again in the same round and expect one knight. A second check would enter SHOP from PAUSE and from RUN_INFO and expect the used state to survive, then enter it from another state and expect it to clear. A third would cover a promoted piece with PegasusActivated on and off.

@@ -23,6 +23,20 @@
         /// </summary>
         private bool m_Triggered;
         [SerializeField] private Transform m_UsedTransform;
+        /// <summary>
+        /// Duration in seconds of the marker's grow and shrink tweens.
+        /// </summary>
+        private const float MARKER_TWEEN_TIME = 0.3f;
+
+        /// <summary>
+        /// The used flag in the saved data. Behave sets it before Trigger has checked for room, so it
+        /// can be true while m_Triggered is still false.
+        /// </summary>
+        private bool UsedInSave{
+            get{ return SingletonMonoBehaviour<ChessDataManager>.Instance.LudoGambit_Used; }
+            set{ SingletonMonoBehaviour<ChessDataManager>.Instance.LudoGambit_Used=value; }
+        }
+
 		void Start()
 		{
 			SingletonMonoBehaviour<SelectionManager>.Instance.OnCapture += Behave;
@@ -30,7 +44,7 @@
             SingletonMonoBehaviour<SellManager>.Instance.OnSellGambit+=ResetSave;
 
             // A saved used flag restores the marker at full size without a tween.
-            m_Triggered = SingletonMonoBehaviour<ChessDataManager>.Instance.LudoGambit_Used;
+            m_Triggered = UsedInSave;
             if(m_Triggered){
                 m_UsedTransform.localScale=Vector3.one;
             }
@@ -38,7 +52,7 @@
 
         private void ResetSave(GambitBehaviour gambit){
             if(gambit==GetComponent<GambitBehaviour>()){
-                SingletonMonoBehaviour<ChessDataManager>.Instance.LudoGambit_Used=false;
+                UsedInSave=false;
             }
         }
 
@@ -57,15 +71,25 @@
 		}
 
         private void Reset(State state){
-            if(SingletonMonoBehaviour<GameManager>.Instance.PreviousState==State.PAUSE){return;}
-            if(SingletonMonoBehaviour<GameManager>.Instance.PreviousState==State.RUN_INFO){return;}
+            if(!ClearsUsedState(state)){return;}
 
-            if(state==State.BOARD_PLACEMENT || state==State.SHOP){
-                SingletonMonoBehaviour<ChessDataManager>.Instance.LudoGambit_Used=false;
-                m_Triggered=false;
-                m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero,0.3f);
-            }
+            UsedInSave=false;
+            m_Triggered=false;
+            m_UsedTransform.DOKill();
+            ScaleMarker(Vector3.zero);
+        }
+
+        /// <summary>
+        /// True when BOARD_PLACEMENT or SHOP is entered from any state but PAUSE or RUN_INFO.
+        /// </summary>
+        private static bool ClearsUsedState(State state){
+            State previousState=SingletonMonoBehaviour<GameManager>.Instance.PreviousState;
+            if(previousState==State.PAUSE || previousState==State.RUN_INFO){return false;}
+            return state==State.BOARD_PLACEMENT || state==State.SHOP;
+        }
+
+        private Tweener ScaleMarker(Vector3 scale){
+            return m_UsedTransform.DOScale(scale,MARKER_TWEEN_TIME);
         }
 
 		/// <summary>
@@ -73,13 +97,21 @@
 		/// starts the coroutine, and Trigger decides whether anything happens.
 		/// </summary>
 		private void Behave(BasePieceBehaviour huntingPiece, BasePieceBehaviour capturedPiece,TileBehaviour tile){
-            if(huntingPiece.GetPieceType() == PieceType.KNIGHT ||
-            (huntingPiece.Modifier.IsPromoted && SingletonMonoBehaviour<GambitManager>.Instance.PegasusActivated)){
+            if(CountsAsKnight(huntingPiece)){
                 m_CurrentHuntingPiece=huntingPiece;
-                SingletonMonoBehaviour<ChessDataManager>.Instance.LudoGambit_Used=true;
+                UsedInSave=true;
                 StartCoroutine(CO_Trigger(0.3f));
             }
         }
+
+        /// <summary>
+        /// Knights always count; promoted pieces count while PegasusActivated is set.
+        /// </summary>
+        private static bool CountsAsKnight(BasePieceBehaviour piece){
+            return piece.GetPieceType() == PieceType.KNIGHT ||
+            (piece.Modifier.IsPromoted && SingletonMonoBehaviour<GambitManager>.Instance.PegasusActivated);
+        }
+
 		public override void Trigger()
 		{
             // With a full stock it returns before setting m_Triggered, so a later qualifying
@@ -88,7 +120,7 @@
             if(!SingletonMonoBehaviour<StockManager>.Instance.RoomAvailable()){return;}
             if(m_Triggered){return;}
             m_Triggered=true;
-            m_UsedTransform.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack);
+            ScaleMarker(Vector3.one).SetEase(Ease.OutBack);
             VisualEffect();
             SingletonMonoBehaviour<StockManager>.Instance.AddPiece(PieceType.KNIGHT,transform.position);
             // Uses the piece recorded by the latest qualifying capture.
